Every blank quad comes out as a one by one square, so a stand-in for a wall or a panel only gets its real size by scaling the object, which also scales its children and colliders. Let callers ask for a quad of a given width and depth, leaving the object's scale alone. Calls that give no size must keep getting the shared unit quad.

Today `Quad` always puts `QuadMesh` on the object's `MeshFilter`, and `MakeQuad` builds that mesh with corners fixed at 0.5 from the origin on x and z. The only parameters are the object and a material name, so a caller who needs a placeholder of another size has to stretch the transform. That scale carries over to everything below the object and to any collider on it, so a child at local x 1 under an object scaled to 90 on x lands 90 units away. A scene assembled in real units then has to compensate at every level.

The size belongs in the mesh. I give `Quad` an optional `width` and `depth`, both 1 by default and placed after `material`, so existing source calls compile and mean the same thing. `MakeQuad` takes the same two values with the same defaults, which leaves the initializer of `QuadMesh` as it is. Setting `localScale` inside `Quad` would be shorter, but it only moves the problem into the helper. Resizing `QuadMesh` itself is out of the question, since a change to it shows on every renderer that shares it.

Sharing is the point to be careful with. A quad of 1 by 1 keeps using `QuadMesh`, so anything that relies on that identity still holds. Any other size gets a fresh mesh for each call. I could keep meshes by size, but these are four-vertex placeholders, and a private mesh has the benefit that altering it touches one object only. The comment on `QuadMesh` says every renderer from `Quad` shares it, and the one on the material says the mesh is shared; both become too broad, so I reword them.

For example, `Quad(go, "wall")` gives corners at plus and minus 0.5 on both axes, through the shared mesh, before and after. `Quad(go, "wall", 90f, 50f)` has no equivalent now; with the new parameters it gives corners at plus and minus 45 on x and plus and minus 25 on z, and the transform is untouched. Halving 1 gives exactly 0.5, so the unit mesh does not drift. The UVs keep running from 0 to 1, which means a texture stretches over the larger quad and does not tile. The bounds are recalculated from the vertices, so they follow the size by themselves.

I do not guard against odd sizes: zero gives a flat sliver, and a single negative value turns the winding so the quad faces the other way, which is what the numbers ask for. A test should pin that a call without a size returns a renderer whose filter holds `QuadMesh`, that a 90 by 50 quad has bounds of 90, 0 and 50 with a mesh other than `QuadMesh`, and that the object's `localScale` is unchanged afterwards.

@@ -15,8 +15,8 @@
 		"idle0", "idle1", "idle2", "Left", "Right", "0", "1", "2", "3" };
 
 	/// <summary>
-	/// One quad mesh built once when the class is first used; every renderer from Quad shares it as
-	/// sharedMesh, so a change to it shows on all of them.
+	/// One unit quad mesh built once when the class is first used; every renderer that Quad makes at
+	/// its default size shares it as sharedMesh, so a change to it shows on all of those.
 	/// </summary>
 	public static Mesh QuadMesh = MakeQuad();
 
@@ -46,12 +46,17 @@
 		return new Material(Shader.Find("Diffuse")) { name = name };
 	}
 
-	public static MeshRenderer Quad(GameObject go, string material = null)
-	{
-		go.AddComponent<MeshFilter>().sharedMesh = QuadMesh;
+	// a blank quad on `go`, `width` along x and `depth` along z; the size goes into the mesh and not
+	// into the transform's scale, so children and colliders of `go` keep their own sizes
+	public static MeshRenderer Quad(GameObject go, string material = null, float width = 1f, float depth = 1f)
+	{
+		// Unit quads share one mesh; any other size gets a new mesh per call, so a change to that
+		// one shows on this object alone.
+		bool unit = width == 1f && depth == 1f;
+		go.AddComponent<MeshFilter>().sharedMesh = unit ? QuadMesh : MakeQuad(width, depth);
 		var renderer = go.AddComponent<MeshRenderer>();
-		// The mesh is shared, but the material is new per object and named after `material`, or
-		// after the object when `material` is null.
+		// Whether or not the mesh is shared, the material is new per object and named after
+		// `material`, or after the object when `material` is null.
 		renderer.sharedMaterial = BlankMaterial(material ?? go.name);
 		return renderer;
 	}
@@ -200,12 +205,14 @@
 		return null;
 	}
 
-	static Mesh MakeQuad()
+	static Mesh MakeQuad(float width = 1f, float depth = 1f)
 	{
 		var mesh = new Mesh();
-		// A unit square in the XZ plane, centred on the origin, with its UVs running 0 to 1 along
-		// x and z.
-		mesh.vertices = new[] { new Vector3(-0.5f, 0f, -0.5f), new Vector3(0.5f, 0f, -0.5f), new Vector3(-0.5f, 0f, 0.5f), new Vector3(0.5f, 0f, 0.5f) };
+		// A rectangle in the XZ plane, centred on the origin; a unit square by default. Its UVs
+		// run 0 to 1 along x and z at any size, so a texture stretches to fit and does not tile.
+		float x = width / 2f;
+		float z = depth / 2f;
+		mesh.vertices = new[] { new Vector3(-x, 0f, -z), new Vector3(x, 0f, -z), new Vector3(-x, 0f, z), new Vector3(x, 0f, z) };
 		mesh.uv = new[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f) };
 		mesh.triangles = new[] { 0, 2, 1, 2, 3, 1 };
 		// The bounds are recalculated after the vertices are set, so the bounds match the quad.
